The personnel card loses data too easily. Typed entries vanish without a question when the card is closed or the clear button is pressed. When an existing record is open, clearing the form also empties its department, and saving then writes the record with no department and reports success. A record whose department cannot be found fails to open at all, so it cannot be repaired here. The card should ask before dropping unsaved entries, demand a department when updating just as when adding, and open such a record with the department left empty.

The card serves two jobs, adding a person when KayID is 0 and updating one otherwise, and it treats the contents of its fields as disposable in both. The close button calls this.Close() directly and the clear button calls formuTemizle() directly, so a half-typed card disappears on one wrong click. Nothing in the form knows whether what it shows has been saved, and that missing knowledge is the first thing to supply.

The second weakness is worse, because it damages stored data. formuTemizle() empties the hidden _txtDepartmanInt along with the visible fields, which is right for a new card. The clear button does the same on an existing record, though, and the update path checks only name and surname. Its comment justifies this by saying that KayitGetir already loaded a department. That holds only until somebody presses clear.

Take record 7 with "Ayşe", "Kaya" and department "Muhasebe", id 3. The user presses clear, types "Ayşe" and "Kaya" again and saves. Today both checks pass, the statement sets dID='' where pID=7, the message says "Kayıt {7} Güncellendi." and the card closes. What the database makes of the empty text depends on the column. It probably turns into 0 or gets rejected, and neither is what the user meant. Under the new rules the same save shows the existing department message and the card stays open with both names still in it.

The third weakness follows from the second. KayitGetir looks the department up through the dID of the person and reads dt_.Rows[0] straight away. If that dID matches no department, the table is empty and the read throws while the card is loading. The card is the natural place to repair such a record, so it should open with both department fields empty. Once saving requires a department, the user is led to pick one, and the two changes support each other.

For validation I want one set of rules instead of two that have drifted apart. The insert branch already has the right three checks with the right texts, so GirislerTamam() takes them over in the same order, and both branches call it. Adding a third check to the update branch alone would also work, but it keeps two copies that can diverge again. The messages stay word for word as they are, and still only the first missing field is reported.

The department check keeps testing the visible name and not the hidden id. The insert path does that today, and the selection button fills the two together. The one oddity is a department whose name is itself empty: a person in it can be updated today and will be refused afterwards. New cards already refuse that case, so I accept it for the sake of one rule.

To detect unsaved entries I compare contents and do not listen for change events. A flag raised by a text-changed handler would also go up while KayitGetir fills the fields and while formuTemizle empties them, so it would need suppressing in both places. It would also stay up when the user types something and then undoes it. Comparing the present contents with a remembered state has neither problem, and it needs no event wiring on five controls.

The remembered state is a single string, the five field texts joined by a line break. The separator matters: without it, "Ali" with "Can" and "Al" with "iCan" would look the same. I include the hidden id because two departments may carry the same name, and switching between them is a real change. The fields appear to be ordinary single-line inputs, so a line break inside one of them is not a practical concern.

The state has to be taken at the right moments. Loading takes it once the record is filled in, or straight away for a new card. formuTemizle takes it again only when KayID is 0, because an emptied new card is a clean start, and that also covers the clearing after an insert. For an existing record the loaded values stay the reference, so a cleared card counts as changed and closing it asks. After an update the current contents become the reference just before the success message, so the this.Close() that follows raises no question.

Consider a new card with only "Ali" typed as the name. Today the close button drops it silently. Afterwards the remembered text is four line breaks with nothing between them, assuming the fields start empty, while the current text is "Ali" followed by four line breaks. They differ, so the question appears. Answering no keeps the card open with "Ali" in it, and answering yes closes it. An untouched card still closes without a word.

The question belongs in OnFormClosing and not in the close button's handler, since the title bar button and the keyboard reach the former and not the latter. I call the base method first so that any attached handler still runs and can still cancel. If it does, there is nothing left to ask. A Windows shutdown or a close from the task manager goes through without a question, because a dialog box should not hold up either of them.

If loading fails for another reason, such as a KayID with no matching person, the remembered state is still null. I treat that as nothing to protect, because asking about entries on a card that never loaded would only confuse. The same null covers any close that happens before loading has finished.

The personnel list creates this form and sets KayID from the selected row, and neither the field nor the constructor changes, so that keeps working. What the list will notice is that the card can refuse to close until the user answers. One point still has to be checked: whether the database helper raises an error when an update fails or handles it internally. If it raises, the reference is not moved and the entries remain protected. If it handles the error itself, the success message already appears today, and the card closes just as it does now.

A test of the form should pin down a few cases. Clearing record 7 and saving with only the names must run no update. A person with an unknown department must open with both department fields empty. An untouched card, a freshly inserted one and a freshly updated one must all close without a question, while a changed one must ask exactly once and survive the answer no. Typing a letter and deleting it again should also count as unchanged, since that is what the comparison buys over a flag.

@@ -2,9 +2,10 @@
  * A personnel card dialog that either adds a new Personel row or edits the one whose id is in
  * KayID. On load, a nonzero KayID fills the name, surname, title and department fields from the
  * database. The "..." button opens a department list for picking. The chosen id goes into a hidden
- * field and the department name into a disabled field. Saving with KayID 0 checks the name,
- * surname and department, inserts a row and clears the form for the next entry. Otherwise it
- * checks the name and surname, updates that row and closes.
+ * field and the department name into a disabled field. Saving checks the name, surname and
+ * department. With KayID 0 it then inserts a row and clears the form for the next entry.
+ * Otherwise it updates that row and closes. Closing the form or pressing the clear button asks
+ * first when the fields hold unsaved entries.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         /// form is shown for editing.
         /// </summary>
         public int KayID = 0;
+
+        // Field contents as last loaded, saved or started afresh. Null until the form has loaded.
+        private string _hatirlananDegerler = null;
 
         public FormPersonel()
         {
@@ -41,8 +45,10 @@
             // Fills both the visible name and the hidden id, so saving an edit without picking
             // again keeps the stored department.
             DataTable dt_ = Army.SQL().GetDataTable("Select DepAdi,dID from Departman where dID=(Select dID from Personel where pID=" + KayID + ")");
-            _txtDepartanString.Text = dt_.Rows[0][0].ToString();
-            _txtDepartmanInt.Text = dt_.Rows[0][1].ToString();
+            // Without a matching department both stay empty, and saving then demands a new choice.
+            bool departmanVar = dt_.Rows.Count > 0;
+            _txtDepartanString.Text = departmanVar ? dt_.Rows[0][0].ToString() : "";
+            _txtDepartmanInt.Text = departmanVar ? dt_.Rows[0][1].ToString() : "";
         
         }
         #endregion
@@ -52,6 +58,7 @@
             {
                 KayitGetir();
             }
+            _hatirlananDegerler = AlanDegerleri();
         }
 
         #region FormuTemizle
@@ -66,6 +73,12 @@
             _txtGorevUnvanString.Text = "";
             _txtDepartanString.Text = "";
             _txtDepartmanInt.Text = "";
+            // An existing record keeps its loaded values as the reference, so emptying its fields
+            // still counts as an unsaved change.
+            if (KayID == 0)
+            {
+                _hatirlananDegerler = AlanDegerleri();
+            }
             _txtAdString.Focus();
         }
         #endregion
@@ -88,30 +101,45 @@
 
         private void _btnFormuTemizle_Click(object sender, EventArgs e)
         {
-            formuTemizle();
+            if (VazgecmeOnayi())
+            {
+                formuTemizle();
+            }
         }
         #endregion 
 
         #region Kaydet
+        /// <summary>
+        /// Reports the first missing field. New and existing records follow the same rules.
+        /// </summary>
+        private bool GirislerTamam()
+        {
+            // The department check tests the name field, which _btnSec fills together with the
+            // hidden id.
+            if (_txtAdString.Text == "")
+            {
+                MessageBox.Show("Lütfen, Personel Adı giriniz...");
+            }
+            else if (_txtSoyadString.Text == "")
+            {
+                MessageBox.Show("Lütfen, Personel Soyadı giriniz...");
+            }
+            else if (_txtDepartanString.Text == "")
+            {
+                MessageBox.Show("Lütfen, Personelin bağlı olduğu departmanı seçiniz...");
+            }
+            else
+            {
+                return true;
+            }
+            return false;
+        }
+
         private void _btnKaydet_Click(object sender, EventArgs e)
         {
             if (KayID == 0)
             {
-                // The department check tests the name field, which _btnSec fills together with the
-                // hidden id.
-                if (_txtAdString.Text == "")
-                {
-                    MessageBox.Show("Lütfen, Personel Adı giriniz...");
-                }
-                else if (_txtSoyadString.Text == "")
-                {
-                    MessageBox.Show("Lütfen, Personel Soyadı giriniz...");
-                }
-                else if (_txtDepartanString.Text == "")
-                {
-                    MessageBox.Show("Lütfen, Personelin bağlı olduğu departmanı seçiniz...");
-                }
-                else
+                if (GirislerTamam())
                 {
                     // Single quotes are doubled so a value like O'Neil becomes O''Neil inside the
                     // SQL literal.
@@ -121,19 +149,11 @@
             }
             else
             {
-                // The update path does not demand a department, because KayitGetir already loaded
-                // one.
-                if (_txtAdString.Text == "")
-                {
-                    MessageBox.Show("Lütfen, Personel Adı giriniz...");
-                }
-                else if (_txtSoyadString.Text == "")
-                {
-                    MessageBox.Show("Lütfen, Personel Soyadı giriniz...");
-                }
-                else
+                if (GirislerTamam())
                 {
                     Army.SQL().cmd("Update Personel Set Ad='" + _txtAdString.Text.Replace("'","''") + "', Soyad='" + _txtSoyadString.Text.Replace("'","''") + "', Gorev='" + _txtGorevUnvanString.Text.Replace("'","''") + "', dID='" + _txtDepartmanInt.Text + "' where pID=" + KayID);
+                    // The saved values become the reference, so the Close below asks nothing.
+                    _hatirlananDegerler = AlanDegerleri();
                     MessageBox.Show("Kayıt {" + KayID + "} Güncellendi.");
                     this.Close();
                 }
@@ -141,7 +161,41 @@
         }
         #endregion
 
+        #region KaydedilmemisBilgi
+        // The hidden id is included, because two departments can share a name.
+        private string AlanDegerleri()
+        {
+            return string.Join("\n", new string[] { _txtAdString.Text, _txtSoyadString.Text,
+                _txtGorevUnvanString.Text, _txtDepartanString.Text, _txtDepartmanInt.Text });
+        }
+
+        /// <summary>
+        /// True when nothing unsaved would be lost, or when the user agrees to lose it.
+        /// </summary>
+        private bool VazgecmeOnayi()
+        {
+            if (_hatirlananDegerler == null || _hatirlananDegerler == AlanDegerleri())
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "Kaydedilmemiş bilgiler kaybolacak. Devam edilsin mi?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        #endregion
+
         #region Kapat
+        /// <summary>
+        /// Covers the title bar and keyboard as well as _btnKapat. A Windows shutdown or the task
+        /// manager is not held up by a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = !VazgecmeOnayi();
+            }
+        }
+
         private void _btnKapat_Click(object sender, EventArgs e)
         {
             this.Close();
